A file selection dialog can only be attached properly when the parent element handed over is itself backed by the application shell. If the parent is an element further down, such as a button or a panel inside a window, the dialog is created with no shell at all, although the surrounding window has one. Any element inside a window should be accepted, and the dialog should belong to the shell of the nearest enclosing window. Parents that work today must behave as before, and XamlParent must still report the element handed over. A missing parent should produce the intended ArgumentNullException.

The constructor takes any FrameworkElement as parent, but the initializer only looks at that one element: it reads parent.UnderlayingObjectForXaml and casts it with "as XrwApplicationShell". The cast succeeds when the element is itself backed by a shell, which is the window case. For every other element it silently yields null, and that null goes to the base constructor. The comment in the body even says that the base call needs an XrwApplicationShell there, so the signature promises more than the code delivers.

Take a button that sits directly in a window. Its underlying object is some button adapter, so today the cast gives null and the dialog starts without an owner shell, although the window one level up has exactly the shell that is needed. With a lookup that climbs, the first round finds the button adapter, which is no shell, moves to the adapter's XamlParent, and the second round finds the window's shell and returns it. With the window itself as parent, the first round already returns the same object that the cast gives today.

For the climb I want the link that the adapters already offer. This class implements XrwIObjectForXaml and publishes XamlParent as the element that contains the instance, which is precisely one step upwards. XamlParent is probably declared by that interface, since the two public properties at the end of the class look like its implementation; that still has to be checked when compiling. The alternative is to make each caller find its window before asking for a dialog, but OpenFileDialog and SaveFileDialog both go through NewFileSelectionDialog with a parent, so the same search would be needed twice. Resolving it in the constructor serves both, and it leaves the factory signature alone.

The lookup has to be a static method, because it runs in the constructor initializer, where the instance cannot be used yet. That also settles a second flaw. The null check on parent stands in the constructor body, which only runs after the initializer has dereferenced parent. A null parent therefore ends in a NullReferenceException today, and the ArgumentNullException with its explanatory text is never reached. If the check moves to the start of the lookup, it runs before anything touches the parent, and the text that was meant for the caller finally arrives.

The climb can also come to nothing. An element may have no underlying object yet, or its adapter may report no parent. In both cases the loop ends and the method returns null, which is what the cast hands to the base constructor for such an element today. I considered throwing there instead, but I do not know whether some caller relies on a dialog without a shell, and that is a separate decision. The loop relies on the chain of parents having no cycle, which should hold for a logical tree.

Where shells are nested, the nearest one wins, simply because the search starts at the given element and stops at the first match. This is the sensible owner for a dialog opened from inside a particular window. XamlParent on the dialog keeps returning the element that was passed in, not the window that the search ends at, since the constructor still stores parent unchanged. After this the two can differ, so the property's comment should say so, and the parent descriptions on the constructor and the factory should state that any element inside a window will do.

The wrapper stays as it is. Both file dialogs pass null for it, so it must remain unchecked, and the remark about that in the constructor is worth keeping. The other half of that comment, about what the parent's underlying object has to be, becomes false and must go along with the check that moves.

Tests should pin down four things. A window as parent gives the dialog that window's shell. An element nested two levels deep gives the same shell, while XamlParent returns the nested element. A null parent raises ArgumentNullException with the parameter name "parent". An element with no underlying object passes on null as it does now, and the lookup ends rather than looping.

@@ -16,29 +16,55 @@
 	public partial class XrwFileSelectionDialogForXaml: XrwFileSelectionDialog, XrwIObjectForXaml
 	{
 		/// <summary>Initializes a new instance of the <see cref="XrwFileSelectionDialogForXaml"/> class.</summary>
-		/// <param name="parent">Specifies the 'FrameworkElement' object (including Loaded methods!) that is the hierarchical parent of this object</param>
+		/// <param name="parent">Specifies the 'FrameworkElement' object (including Loaded methods!) that is the hierarchical parent of this object.
+		/// This can be a window or any element inside a window</param>
 		/// <param name="wrapper">Specifies the 'FrameworkElement' object ('Dialog' XAML instance) that embeds this instance</param>
 		/// <param name="assignedPosition">Specify here the explicit relative position or the requested position in the next parent (do not use relative position to instance!).</param>
 		/// <param name="assignedSize">Specify here the explicit size or the requested size or the minimum required size (do not use relative size to instance!)</param>
 		/// <param name="title">Title of the dialog window to create</param>
 		protected XrwFileSelectionDialogForXaml(FrameworkElement parent, FrameworkElement wrapper,
 		                                      ref Point assignedPosition, ref Size assignedSize, string title)	:
-			base (parent.UnderlayingObjectForXaml as XrwApplicationShell, ref assignedPosition, ref assignedSize, title)
+			base (FindParentShell(parent), ref assignedPosition, ref assignedSize, title)
 		{
 			// The wrapper is not checked here, unlike the other adapters, and may be stored as
-			// null. The base call needs the parent's underlying object to be an
-			// XrwApplicationShell.
-			if (parent == null) {
-				throw new System.ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
-			}
-
+			// null. The parent is already checked by FindParentShell, which runs before the base
+			// constructor.
 			this._xamlParent	= parent;
 			this._xamlWrapper	= wrapper;
 		}
 
 
+		/// <summary>Find the application shell of the nearest window that encloses the indicated element</summary>
+		/// <param name="parent">Specifies the 'FrameworkElement' object to start the search with</param>
+		/// <returns>The nearest application shell, or null if neither the element nor any of its parents provides one</returns>
+		private static XrwApplicationShell FindParentShell(FrameworkElement parent)
+		{
+			if (parent == null) {
+				throw new System.ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
+			}
+
+			FrameworkElement element = parent;
+			while (element != null) {
+				object underlaying = element.UnderlayingObjectForXaml;
+
+				var shell = underlaying as XrwApplicationShell;
+				if (shell != null) {
+					return shell;
+				}
+
+				// Not a window: Continue with the element that contains this one. The search ends
+				// at an element without underlying object, because it provides no way upwards.
+				var adapter = underlaying as XrwIObjectForXaml;
+				element = (adapter != null ? adapter.XamlParent : null);
+			}
+
+			return null;
+		}
+
+
 		/// <summary>Create a dialog window instance to select 'files' at specified position with specified size</summary>
-		/// <param name="parent">Specifies the 'FrameworkElement' object (including Loaded methods!) that is the hierarchical parent of this object</param>
+		/// <param name="parent">Specifies the 'FrameworkElement' object (including Loaded methods!) that is the hierarchical parent of this object.
+		/// The dialog belongs to the nearest window that encloses this element</param>
 		/// <param name="wrapper">Specifies the 'FrameworkElement' object ('Dialog' XAML instance) that embeds this instance</param>
 		/// <param name="title">Title of the dialog window to create</param>
 		public static XrwFileSelectionDialogForXaml NewFileSelectionDialog(FrameworkElement parent, FrameworkElement wrapper, string title)
@@ -58,7 +84,8 @@
 
 
 		/// <summary>Returns the 'FrameworkElement' object that contains this instance (includes interface 'ILogicalTreeDependable'
-		/// and 'ILoadable' to provide informations about logical tree depending)</summary>
+		/// and 'ILoadable' to provide informations about logical tree depending). This is the element handed over on
+		/// creation, which can be an element inside the window that the dialog belongs to</summary>
 		public System.Windows.FrameworkElement	XamlParent	{ get { return this._xamlParent; } }
 		
 		/// <summary>Returns the 'FrameworkElement' object that is used to embed this instance</summary>
